Leap legs pick their aim point while grounded and hold it for the whole leap, so a target that keeps walking is never where the legs come down. Sidestepping a leap takes no effort. We want a per-prefab setting on the legs that makes them aim ahead of a moving target, from not at all up to where it should be at landing. It must be off by default so that existing enemies leap exactly as they do now. Sudden jumps in target position must not send the legs far off, and the minimum leap distance still applies.

The aim point comes from SetTargetPosition. While the legs refuel, that coroutine restarts itself after a frame and copies controller.targetPosition into target, or a pushed-out point if the target is within MIN_LEAP_DISTANCE. Once the phase leaves refuel, the while loop keeps it waiting, so the last aim point stands until the legs are grounded again. Holding the aim is good design, because the player can read the leap. The weakness is that the held point is where the target stood at takeoff.

The cost is easy to work out. Launch starts at 80 upward under 70 gravity and passes height 20 after about 0.29 s, and the fall takes about as long because the vertical speed is flipped when flight ends. That is roughly 0.57 s before any ground travel is counted. Flight then lasts until the legs are within controller.closeEnough of the aim point or MAXIMUM_FLIGHT_TIME runs out. Anything that walks steadily through all of that is well clear of the landing.

One alternative is to keep re-aiming during flight by relaxing the while loop. I reject it: the legs would become homing, the readable commitment to a spot would be gone, and a target moving away could hold them in the air until the flight limit. Predicting once, on the ground, keeps the aim fixed in the air and changes only which point gets fixed.

Another option is a fixed lead in seconds. It is simpler, but a short hop and a long leap differ mostly in flight time, so one number would overshoot near targets or undershoot far ones. I prefer to estimate the leap's duration and let the setting say how much of it to use. leadAmount runs from 0 to 1 and is clamped, so 0.5 leads by half of the expected movement, which gives designers a difficulty dial.

The duration has two parts. The rise and fall follow from the existing constants, so RISE_AND_FALL_TIME is computed from INITIAL_LAUNCH_SPEED, GRAVITY and FLIGHT_MAX_HEIGHT rather than typed in; it comes to 2 * (80 - 60) / 70, about 0.57 s. The ground part needs the travel speed, and the base move decides that. Rather than guess at a speed field on the controller, I measure it: note the position when flight begins, and when flight ends divide the ground distance covered by _curFlightTime. The measurement has to run before _curFlightTime is cleared, so it goes right beside the switch to descent.

Before the first leap there is no measured speed. In that case the estimate covers only the rise and fall, so the first leap leads a little and later ones lead fully. I think that is acceptable, and it errs towards today's behaviour. The measured speed is cleared in OnEnable, since a pooled pair of legs may come back on a different enemy.

Target velocity is also derived, from successive values of controller.targetPosition. SetTargetPosition already runs about once per frame while grounded, so it is the natural place to sample. Differences over single frames are noisy, so I take a reading only when at least 0.1 s has passed and blend each one half and half with the running value. For a steady target at 5 units per second the estimate goes 2.5, 3.75, 4.375 and so on, which settles well within a refuel of a couple of seconds. The height component is dropped, because the lead concerns the ground only.

Take legs at the origin, a target at (30, 0, 0) walking north at 5 units per second, and a measured ground speed of 20. Under the present lines the distance is 30, above the minimum of 10, so target becomes (30, 0, 0). With leadAmount at 1 and the velocity settled, the leap is estimated at 0.57 + 1.5, about 2.07 s, and the aim becomes roughly (30, 0, 10.4). The real path is slightly longer than the estimate assumes, so the target would be near 10.8 at landing: a miss of under half a unit instead of more than ten. With leadAmount at 0 the result is (30, 0, 0), exactly as now.

That small leftover comes from measuring distance to the target's current position rather than its predicted one. I could iterate the estimate, but the gain is fractions of a unit and the leap already ends within a tolerance, so one pass is enough.

The minimum distance has to apply to the predicted point, not the current one, or a target running at the legs could pull the aim almost under them. Suppose the target is 12 units east and closing at 6 units per second, with the same ground speed. The estimate is about 1.17 s and the predicted point is about 5 units east. That is inside the minimum, so the existing push-out places the aim 10 units east on level ground. Today the aim is 12 east. The push-out itself is untouched; only its input differs.

Bad readings need care. If the target is teleported or replaced by another, one sample shows an enormous speed, so anything above 40 units per second counts as a jump: velocity drops to zero and tracking continues from the new position. The lead is also limited to 15 units, which keeps a fast target combined with a long flight from throwing the aim across the arena. Both numbers are tuning choices and may want adjusting in play.

Stale readings are the other trap. Sampling stops while the coroutine waits out a leap, so the first sample afterwards would average the target's movement over the whole leap. Resetting on landing makes each refuel start from fresh readings. I reset as well whenever controller.target is null, so that losing one target and gaining another does not mix their positions. The reset clears only the velocity and the tracking flag; the measured ground speed survives from leap to leap.

The Aura Leaper combat setup picks these legs by type and part name and passes no tuning for them, so the default has to mean no change. With leadAmount at 0 the prediction returns controller.targetPosition untouched, before any estimate is made, and both branches of the aim see the same value as today. One thing still has to be checked: the controller probably refreshes targetPosition continuously. If it moves in steps only now and then, the velocity would come out jerky and the lead would be weaker than intended.

A test should pin down that a zero setting yields the same aim point for near and far targets, that a steady walker is led in its direction of travel in proportion to the setting, and that values outside 0 to 1 behave like the nearest end. It should also move the target by a large step during refuel and confirm that the velocity is dropped, check that the lead never exceeds 15 units, and confirm that movement made during one leap does not affect the first readings after landing. Finally, a predicted point inside the minimum distance should still give a 10 unit leap on level ground.

@@ -18,6 +18,14 @@
 	const float INITIAL_LAUNCH_SPEED = 80f;
 	const float LEAP_ANIMATION_DELAY = .6f;
 	const float MIN_LEAP_DISTANCE = 10f;
+	const float TRACK_INTERVAL = .1f;
+	const float TRACK_SMOOTHING = .5f;
+	const float MAX_TRACKED_SPEED = 40f;
+	const float MAX_LEAD_DISTANCE = 15f;
+	// Rising to the flight height and falling back from it take the same time, about 0.57 s in all.
+	static readonly float RISE_AND_FALL_TIME = 2f * (INITIAL_LAUNCH_SPEED
+		- Mathf.Sqrt(INITIAL_LAUNCH_SPEED * INITIAL_LAUNCH_SPEED - 2f * GRAVITY * FLIGHT_MAX_HEIGHT)) / GRAVITY;
+
     /// <summary>
     /// Starting from 80 upward under 70 gravity, launch passes height 20 after about 0.29 s, still
     /// rising at 60.
@@ -30,6 +38,19 @@
     
     public Phases _curPhase;
 
+    /// <summary>
+    /// How much to lead a moving target, from 0 to 1. 0 aims at where the target stands, 1 aims at
+    /// where it should be when the legs land.
+    /// </summary>
+    public float leadAmount = 0f;
+
+    bool _trackingTarget = false;
+    float _trackedTime = 0f;
+    Vector3 _trackedPosition = Vector3.zero;
+    Vector3 _targetVelocity = Vector3.zero;
+    Vector3 _flightStart = Vector3.zero;
+    float _measuredGroundSpeed = 0f;
+
     protected override void Awake() {
         base.Awake();
 
@@ -43,6 +64,8 @@
         base.OnEnable();
 
         // Defaults
+        ResetTargetTracking();
+        _measuredGroundSpeed = 0f;
         _curPhase = Phases.refuel;
         _curFlightTime = 0f;
         _verticalVelocity = 0f;
@@ -67,19 +90,25 @@
         _startedMoving = true;
 
         if (controller.target != null) {
-			if (Vector3.Distance(controller.targetPosition, controller.character.position.position) > MIN_LEAP_DISTANCE) {
-				target = controller.targetPosition;
+			TrackTarget();
+			Vector3 aimPosition = PredictTargetPosition();
+
+			if (Vector3.Distance(aimPosition, controller.character.position.position) > MIN_LEAP_DISTANCE) {
+				target = aimPosition;
 			}
 			else {
-				// A target closer than 10 units is pushed out to 10: the horizontal part of the
-				// unit heading is scaled by 10, so a player 4 units east gives an aim point 10
+				// An aim closer than 10 units is pushed out to 10: the horizontal part of the
+				// unit heading is scaled by 10, so an aim 4 units east becomes an aim point 10
 				// units east.
-				Vector3 direction = controller.targetPosition - controller.character.position.position;
+				Vector3 direction = aimPosition - controller.character.position.position;
 				direction.Normalize();
 				direction.Scale(new Vector3(MIN_LEAP_DISTANCE, 1, MIN_LEAP_DISTANCE));
 				target = controller.character.position.position + direction;
 			}
         }
+        else {
+			ResetTargetTracking();
+        }
 
         while(_curPhase != Phases.refuel ) {
             yield return new WaitForEndOfFrame();
@@ -87,6 +116,81 @@
 
         yield return new WaitForEndOfFrame();
         StartCoroutine(SetTargetPosition());
+    }
+
+    /// <summary>
+    /// Forgets the target's movement, so the next reading starts from its position at that time.
+    /// </summary>
+    void ResetTargetTracking() {
+        _trackingTarget = false;
+        _targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Updates the smoothed ground velocity of the target, at most once per TRACK_INTERVAL.
+    /// </summary>
+    void TrackTarget() {
+        if (!_trackingTarget) {
+            _trackingTarget = true;
+            _trackedPosition = controller.targetPosition;
+            _trackedTime = Time.time;
+            return;
+        }
+
+        float elapsed = Time.time - _trackedTime;
+        if (elapsed < TRACK_INTERVAL) {
+            return;
+        }
+
+        Vector3 velocity = (controller.targetPosition - _trackedPosition) / elapsed;
+        velocity.y = 0f;
+
+        // Anything this fast is a teleport or a new target, not movement worth leading.
+        if (velocity.magnitude > MAX_TRACKED_SPEED) {
+            _targetVelocity = Vector3.zero;
+        }
+        else {
+            _targetVelocity = Vector3.Lerp(_targetVelocity, velocity, TRACK_SMOOTHING);
+        }
+
+        _trackedPosition = controller.targetPosition;
+        _trackedTime = Time.time;
+    }
+
+    /// <summary>
+    /// The target's position moved ahead by leadAmount of the distance it should cover during the
+    /// leap, at most MAX_LEAD_DISTANCE.
+    /// </summary>
+    Vector3 PredictTargetPosition() {
+        float lead = Mathf.Clamp01(leadAmount);
+        if (lead <= 0f) {
+            return controller.targetPosition;
+        }
+
+        Vector3 offset = _targetVelocity * (EstimateLeapTime() * lead);
+        return controller.targetPosition + Vector3.ClampMagnitude(offset, MAX_LEAD_DISTANCE);
+    }
+
+    /// <summary>
+    /// Expected time from takeoff to landing. Until a first flight has been measured, only the
+    /// rise and the fall are counted.
+    /// </summary>
+    float EstimateLeapTime() {
+        float flightTime = 0f;
+        if (_measuredGroundSpeed > 0f) {
+            float distance = GroundDistance(controller.character.position.position, controller.targetPosition);
+            flightTime = Mathf.Min(distance / _measuredGroundSpeed, MAXIMUM_FLIGHT_TIME);
+        }
+        return RISE_AND_FALL_TIME + flightTime;
+    }
+
+    /// <summary>
+    /// Takes the average ground speed of the flight that is ending. Needs _curFlightTime intact.
+    /// </summary>
+    void MeasureGroundSpeed() {
+        if (_curFlightTime > 0f) {
+            _measuredGroundSpeed = GroundDistance(_flightStart, controller.character.position.position) / _curFlightTime;
+        }
     }
 
     /// <summary>
@@ -139,6 +243,7 @@
                 if(controller.character.position.position.y > FLIGHT_MAX_HEIGHT
                     || _verticalVelocity <= 0) {
                     _curPhase = Phases.flight;
+                    _flightStart = controller.character.position.position;
 					_characterCollider.enabled = false;
                 }
                 StartCoroutine(UpdateStage());
@@ -157,6 +262,7 @@
                 if(GroundDistance(controller.character.position.position, target) <= controller.closeEnough
                     || _curFlightTime >= MAXIMUM_FLIGHT_TIME) {
                     _curPhase = Phases.descent;
+                    MeasureGroundSpeed();
                     _verticalVelocity *= -1;
                     _curFlightTime = 0f;
 
@@ -174,6 +280,8 @@
                     boneAnimation.PlayAnimation (2, false); // Land
                     boneAnimation.ScaleAnimationSpeeds (controller.legAnimSpeed);
 					_curPhase = Phases.refuel;
+					// The target was not sampled during the leap, so start over.
+					ResetTargetTracking();
                 }
                 StartCoroutine(UpdateStage());
                 break;
